Updating the search profiles of several seekers at once is awkward today. The operation only accepts one person and one profile per call, so callers write their own loops. If one profile in the batch is missing, they find out only after the earlier seekers have already been written, which leaves the batch half applied.

I would like a way to hand over a set of seekers with their profiles and get one response per seeker back. Every entry should be checked before anything is sent, so that bad input never causes a partial update.

The existing operation, PutWithHttpMessagesAsync, takes one personId and one SeekerProfileData. It refuses a null personId and then a null profile with a ValidationException. Then it sends a single PUT to the fixed path through Client.SendAsync, with the identifier in the parameter dictionary and the profile as the body. It works well for one seeker. Nothing in the operations class helps when someone holds profiles for many seekers, which is likely after fetching several profiles, adjusting them and sending them back.

A loop written by the caller has a real weakness. The null check for each profile runs only when that profile's turn comes. Take a set holding "abc" with a profile and "def" with null. Looped over the current method, it sends the PUT for "abc" and then throws a ValidationException whose target is "profile". "abc" has been changed on the server and "def" has not. The caller also cannot easily tell which entry was at fault, because the exception names only the parameter.

I plan to add a second operation beside the first, on both the interface and the class. It takes an IDictionary keyed by personId with SeekerProfileData values, plus the same customHeaders and cancellationToken parameters. It returns an IList of HttpOperationResponse, one per entry. A dictionary is a good fit because a seeker has exactly one search profile, so each person appears at most once.

The new method first refuses a null dictionary with the same ValidationException and ValidationRules.CannotBeNull used elsewhere, targeting "profiles". It then walks the whole dictionary once, before any request. A null value raises a ValidationException whose target carries the key, for example "profiles[def]". Only after that pass does it send, one entry at a time, by calling the existing PutWithHttpMessagesAsync for each pair.

I prefer reusing that method over calling Client.SendAsync directly. It keeps the path, the parameter dictionary and the body layout in exactly one place, so the wire format cannot drift between the two. Its own null check on the profile then passes trivially, because the up-front pass has already covered the values.

I also considered sending the requests in parallel with Task.WhenAll. I decided against it. The server presumably handles each PUT independently, but firing many at once changes the load pattern against that server. It would also make the list of responses and any failure harder to match to their inputs. Sequential sending keeps the responses in the order the dictionary enumerates its entries.

Before each request the method calls cancellationToken.ThrowIfCancellationRequested, so cancelling stops the batch between seekers and not only inside a send. The up-front check is no transaction. If a send throws partway through, or the token is cancelled, the seekers already written stay written and the exception propagates. I state this in a comment so nobody mistakes the validation pass for atomicity.

Some edge cases. An empty dictionary sends nothing and returns an empty list. Null keys cannot occur in the standard dictionary types, and the existing per-call check on personId would still catch one. Since the interface is partial and probably implemented only by this class, adding a member there should not break anything. The constructor, the Client property and the existing operation stay exactly as they are, so callers reaching the operations through the client property keep today's behaviour. I also extend the header comment to describe the batch path.

Under the new code, the set with "abc" and "def" mapped to two profiles sends two PUTs, with dictionaries { personId: "abc" } and then { personId: "def" }, and returns a list of two responses. The set where "def" maps to null now throws a ValidationException targeting "profiles[def]" and sends nothing. A test should pin down four things: that nothing reaches SendAsync when any value is null; the exception target naming the offending key; one response per entry in order; and that a token cancelled before the call sends no request.

@@ -2,7 +2,9 @@
  * Writes a seeker's search profile. The person identifier and a SeekerProfileData object are both
  * required; the identifier goes into the parameter dictionary and the profile becomes the PUT
  * body. SeekerProfileData is also the type the profile read operation returns, so a profile can be
- * fetched, changed and sent back through these two classes without conversion.
+ * fetched, changed and sent back through these two classes without conversion. Profiles for several
+ * seekers can also be written in one call: every entry is checked before the first request goes out,
+ * and the requests are then sent one after another in the order the dictionary enumerates them.
  */
 namespace DwellingDistribution.Sdk
 {
@@ -21,6 +23,12 @@
         /// Sends PUT api/TobiasUpdateSeekerRegistrationSearchProfile.
         /// </summary>
         Task<HttpOperationResponse> PutWithHttpMessagesAsync(string personId, SeekerProfileData profile, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Sends PUT api/TobiasUpdateSeekerRegistrationSearchProfile once for each seeker in
+        /// profiles, after checking every entry.
+        /// </summary>
+        Task<IList<HttpOperationResponse>> PutManyWithHttpMessagesAsync(IDictionary<string, SeekerProfileData> profiles, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
@@ -67,5 +75,36 @@
             // continuation off the caller's context.
             return await Client.SendAsync<object>("PUT", "api/TobiasUpdateSeekerRegistrationSearchProfile", new Dictionary<string, object> { { "personId", personId } }, profile, customHeaders, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends PUT api/TobiasUpdateSeekerRegistrationSearchProfile once for each seeker in
+        /// profiles, after checking every entry.
+        /// </summary>
+        public async Task<IList<HttpOperationResponse>> PutManyWithHttpMessagesAsync(IDictionary<string, SeekerProfileData> profiles, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The whole dictionary is checked first, so a null profile anywhere stops the call
+            // before any seeker has been written; the target names the offending key.
+            if (profiles == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "profiles");
+            }
+            foreach (KeyValuePair<string, SeekerProfileData> entry in profiles)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "profiles[" + entry.Key + "]");
+                }
+            }
+            // Requests go out one at a time in enumeration order, one response per entry. This is
+            // no transaction: a failure or cancellation stops the loop, and the profiles written
+            // before it stay written.
+            List<HttpOperationResponse> responses = new List<HttpOperationResponse>(profiles.Count);
+            foreach (KeyValuePair<string, SeekerProfileData> entry in profiles)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await PutWithHttpMessagesAsync(entry.Key, entry.Value, customHeaders, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
     }
 }
